Portraits show a card's level only as a bare number, while the name beside it comes from the string table. Let each portrait optionally show its level inside a localised text such as "Lv. 12", so screens need no separate label. Portraits that don't ask for this must look as they do now.

SetPortrait fills the cardLevel node with vo.level.ToString() when there is a card with a positive id, and with an empty string otherwise. So a level 12 card always reads "12", and a screen that wants wording around it has to place a static label next to the node. Such a label would probably stay behind when the slot is empty, because only the node's own text is cleared here.

The class already has a pattern for per-portrait choices: cardImageType is a public field with a default that a prefab or subclass can override. I follow it with a public field holding a string key, empty by default. A literal format in the field would be simpler, but it would fix one language and one word order in the prefab, whereas names are already looked up through StringUtil.GetString. Another parameter on SetPortrait would force a decision on every subclass call, and UIDataLinkPortrait, UIDataLinkPortraitAD and DeckColumnItemDataLink all call it with four arguments today. A field leaves those calls compiling and meaning the same.

With the key left empty, level 12 still gives "12". With a key whose text is "Lv. {0}", the same card gives "Lv. 12", and a language that puts the number first only needs a different table entry. A null card, or one with id 0, still gives an empty string in both cases, because the check on the card stays in front of the formatting; no orphaned "Lv." appears. I test the key for null as well as empty, since a field set from code may be either.

The key has to exist in the string table and its text has to contain {0}; text without the placeholder would hide the number, and a malformed placeholder would throw from string.Format. What GetString returns for an unknown key still has to be checked. Tests should pin the bare number with no key, the formatted text with one, and the cleared text for an empty slot with a key set.

@@ -24,6 +24,12 @@
     /// <summary>The art folder the portrait comes from.</summary>
     public string cardImageType = CardPortrait;
 
+    /// <summary>
+    /// String key of the text the level is shown in, with {0} for the level (e.g. "Lv. {0}");
+    /// empty: the bare number.
+    /// </summary>
+    public string cardLevelKey = string.Empty;
+
     /// <summary>The card SetEventListener put on the node, or null.</summary>
     private DeckItemVO listenedCard_;
 
@@ -49,8 +55,18 @@
         UINode level = node.GetUINode("cardLevel");
         if (level != null)
         {
-            level.SetData(vo != null && vo.id > 0 ? vo.level.ToString() : string.Empty);
+            level.SetData(vo != null && vo.id > 0 ? GetLevelText(vo) : string.Empty);
         }
+    }
+
+    /// <summary>The card's level as the portrait shows it: in the text of cardLevelKey, or the bare number.</summary>
+    private string GetLevelText(DeckItemVO vo)
+    {
+        if (string.IsNullOrEmpty(cardLevelKey))
+        {
+            return vo.level.ToString();
+        }
+        return string.Format(StringUtil.GetString(cardLevelKey), vo.level);
     }
 
     /// <summary>
